The penalty mini-game can only be played by tapping the on-screen clicker. With a keyboard, in the editor or on a desktop build, there is no way to stop the aim line or the power line, so the shot cannot be taken by hand. Players should be able to press a key, Space by default, to do what the first tap and the second tap do today. A designer should be able to pick another key, or turn the key off. Taps must work exactly as before, and a single key press must never stop both lines at once.

Today the whole shot runs through one input path. `OnMiniGameStart` shows `MainClickerBtn` and adds `OnAimStopped_Handler` to its `PointerDown` event. That handler swaps itself out for `OnPowerStopped_Handler` and starts the power bar. `Shoot` removes the second listener again. No other code stops either line. A keyboard player therefore has no way to shoot, since the power bar only starts once a tap stops the aim line.

The gap comes from the design itself. Whether the aim or the power line is running is never stored anywhere. It is only implied by which listener happens to sit on `PointerDown` at that moment. To let a second input act on the right line, the controller has to know which phase it is in. So I add a small private state: none, aim, or power. It is set to none in `OnPopUpStart`, to aim in `OnMiniGameStart`, to power in `OnAimStopped_Handler`, and back to none at the top of `Shoot`. Shoot is reached from both the power stop and the line end, so either route ends the phase.

I could read the key in an `Update` method. I avoid that because the generic base `MatchMiniGameWindowController<T>` probably has its own Unity message methods. A same-named private method in this class could hide them or be hidden by them, and that would still have to be checked. A coroutine belongs only to this class. I start it in `OnMiniGameStart`, and it ends by itself once the phase goes back to none, so it needs no bookkeeping. `StartCoroutine` works here because the controller is a serialized MonoBehaviour. `IEnumerator` needs `System.Collections`, which is the only new import.

The coroutine yields once per frame and then checks `Input.GetKeyDown` for the chosen key. In the aim phase it calls `OnAimStopped_Handler`. In the power phase it calls `OnPowerStopped_Handler`. I call the existing handlers rather than copying their bodies, so the listener swap, the `OnLineEnd` subscription and the power-bar start stay in one place. `RemoveListener` in those handlers is harmless when the call came from the key rather than the button. This relies on the legacy Input Manager being enabled, which the project probably has, but that should be confirmed in the player settings.

The key is a serialized `KeyCode` that defaults to Space. For window prefabs already saved without this field, Unity takes the field initializer, so the key works without touching assets. A designer who sets it to `KeyCode.None` gets no coroutine at all, and the window then behaves exactly as it does today. Taps are unchanged because `PointerDown` and its listeners stay as they are.

The tricky case is mixed input within one frame. Suppose a tap stops the aim line in frame N and Space also goes down in frame N. The coroutine would then see the power phase and the key press together, and it would stop a power line that has not moved yet. That almost always shows up as a save the player never meant. To prevent it, `OnAimStopped_Handler` records `Time.frameCount`, and the coroutine refuses to stop the power line in that same frame.

A key press that stops the aim line cannot spill over either. The coroutine yields before it reads input again, and `GetKeyDown` is only true in the frame the key went down. After the line end or a power stop, `Shoot` sets the phase to none, so a late key press does nothing and cannot call `Shoot` a second time.

A worked example makes this concrete. Say `HitZone` is 0.3, so the green zone starts at 0.7 and its upper half starts at 0.85. Today a keyboard player pressing Space sees nothing happen, and the aim line keeps running to and fro with no shot taken.

With the change, Space at aim 0.2 stops the aim line. Space again at power 0.9 stops the power line. That gives "UpLeft", and since `IsHit` is probably true inside the zone, it yields `PenaltyUpLeftGoal`. Space at aim 0.5 then power 0.5 gives "Middle" and `PenaltyMiddleSave`, just as a tap would. The class summary says the lines stop on taps, so I extend it to mention the key as well.

A test should pin down several things. Space alone completes a shot in two presses. A tap and a key press in the same frame stop only the aim line. A key press after the line end or after a stop changes nothing. A key set to None leaves tap-only behaviour unchanged. The finishing animation and the result passed to `FinishMiniGame` should match the tap path for the same stopping values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FootbalTycoon.UI.Components;
 using FootbalTycoon.UI.Game.Components.Windows.MatchMiniGameWindow;
 using FootbalTycoon.UI.Game.Components.Windows.MatchMiniGameWindow.Components;
@@ -13,15 +14,28 @@
   /// Penalty: a first tap stops the aim line, which runs to and fro across the goal (left, middle
   /// or right third); a second tap stops the power line. A power line on its green zone scores,
   /// high in the zone to an upper corner; off the zone, or at the end of its bar, the keeper saves.
+  /// The stop key, if set, does the same as a tap.
   /// </summary>
   public sealed class PenaltyMiniGameWindowController : MatchMiniGameWindowController<PenaltyMiniGameWindowController>
   {
+    private enum EShotPhase
+    {
+      None,
+      Aim,
+      Power
+    }
+
     [SerializeField]
     private HitBarComponent _aimBar;
     [SerializeField]
     private HitBarComponent _powerBar;
     [SerializeField]
     private ExtendedButton MainClickerBtn;
+    [SerializeField]
+    private KeyCode _stopKey = KeyCode.Space;
+
+    private EShotPhase _phase;
+    private int _aimStopFrame = -1;
 
     protected override string RuleText => AppConfig.Texts.MiniGameWindows.TapToStopLinesOnGreenBarText;
 
@@ -31,6 +45,7 @@
       _aimBar.gameObject.SetActive(false);
       _powerBar.gameObject.SetActive(false);
       MainClickerBtn.gameObject.SetActive(false);
+      _phase = EShotPhase.None;
     }
 
     protected override void OnMiniGameStart()
@@ -39,12 +54,19 @@
       MainClickerBtn.PointerDown.AddListener(OnAimStopped_Handler);
       _aimBar.StartMove(Random.Range(AppConfig.Match.PenaltyMiniGamePowerSlider.Duration.Min,
         AppConfig.Match.PenaltyMiniGamePowerSlider.Duration.Max), 0f, 1f, true);
+      _phase = EShotPhase.Aim;
+      if (_stopKey != KeyCode.None)
+      {
+        StartCoroutine(StopKey_Coroutine());
+      }
     }
 
     private void OnAimStopped_Handler()
     {
       MainClickerBtn.PointerDown.RemoveListener(OnAimStopped_Handler);
       _aimBar.Stop();
+      _phase = EShotPhase.Power;
+      _aimStopFrame = Time.frameCount;
       MainClickerBtn.PointerDown.AddListener(OnPowerStopped_Handler);
       _powerBar.OnLineEnd += OnPowerLineEnd_Handler;
       _powerBar.StartMove(Random.Range(AppConfig.Match.PenaltyMiniGamePowerSlider.Duration.Min,
@@ -63,8 +85,31 @@
       Shoot(false);
     }
 
+    // Lets the stop key act as a tap; one press never stops both lines in the same frame.
+    private IEnumerator StopKey_Coroutine()
+    {
+      while (_phase != EShotPhase.None)
+      {
+        yield return null;
+        if (!Input.GetKeyDown(_stopKey))
+        {
+          continue;
+        }
+
+        if (_phase == EShotPhase.Aim)
+        {
+          OnAimStopped_Handler();
+        }
+        else if (_phase == EShotPhase.Power && Time.frameCount != _aimStopFrame)
+        {
+          OnPowerStopped_Handler();
+        }
+      }
+    }
+
     private void Shoot(bool isGoal)
     {
+      _phase = EShotPhase.None;
       MainClickerBtn.PointerDown.RemoveListener(OnPowerStopped_Handler);
       _powerBar.OnLineEnd -= OnPowerLineEnd_Handler;
       MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.BallKick, false);
